There are settings for a fast-forward speed and for how long the change should take, but the physics speed can only jump from one value to another. At triple speed, a jump also makes each simulated step three times as long. Players should be able to fast-forward a shot with the speed easing in and back out over the configured time, simulated in steps of the normal length. Setting a speed directly must still take effect at once, and must end any fast forward. Fast forward must not start while paused, nor outlive a discarded world.

The component already carries the vocabulary of fast forward: fastForwardTimeStepModifier is 3 and fastForwardTweenTime is 0.5. What it lacks is the behaviour. The only route to a new speed is ApplyTimeStepModifier, which writes timeStepModifier on the spot. A caller that wants a tween would have to drive it from outside, calling that method on every step. The tween time probably has no reader at all, which is worth a search across the project, but the right home for it is here, beside the speed it describes.

There is a second, less obvious problem. FixedUpdate computes dt as Time.fixedDeltaTime * timeStepMultiplier and uses it for a single frame. With a fixed step of 0.02 and both default multipliers at 1, dt is 0.02. With the modifier at 3 it is 0.06. By the class summary that is still one simulated frame, only a longer one. A ball then covers three times the distance between collision checks unless the world subdivides its step internally, which I still have to check. Even if it does, an integrator fed different step lengths usually gives slightly different results.

So I treat fast forward as showing the same kind of frames more often, not as making each frame longer. The frame length stays at what the normal speed gives, and the number of frames per FixedUpdate varies. That matters in this game, where a small deviation before a bounce becomes a large one after it.

For the easing I considered a general tween with a start value, a target, a duration and an elapsed time. It becomes awkward when the player lets go halfway: the return trip starts at an intermediate speed and needs its own duration, or it crawls. A single blend between 0 and 1 is simpler. It moves toward 1 while fast forward is on and toward 0 while it is off, by real seconds divided by fastForwardTweenTime. Reversing is continuous by construction, and it takes as long as the way in did.

The blend passes through the usual smoothstep polynomial, so the speed changes gently at both ends. I write the interpolation as normal * (1 - eased) + fast * eased, because that form yields exactly the normal value at 0 and exactly the fast value at 1. After a complete cycle the modifier is therefore what it was before, with no drift.

Take the defaults and a fixed step of 0.02. The first step after fast forward starts moves the blend to 0.04, which eases to about 0.0047 and gives a modifier of about 1.009. Halfway through, the blend is 0.5, the eased value is 0.5 and the modifier is 2. After roughly 25 steps it settles at 3. Rounding in the accumulation may cost one more step, and the clamp absorbs that.

A modifier of 1.009 does not correspond to a whole number of frames, so I keep a running count of frames owed. Each FixedUpdate adds the ratio of the current modifier to the normal one, then runs frames while at least one is owed. At full speed the ratio is 3, so three frames of 0.02 run where calling ApplyTimeStepModifier with 3 gives one of 0.06. During easing the count alternates between neighbouring whole numbers. That is slightly uneven on screen, but the easing is short and the frame length stays constant, which I value more.

Each owed frame has to be a whole frame: bucket, world, and positions pushed back to the objects. Running only the world repeatedly would let the ball outrun the bucket, and hit handlers that read an object's transform would probably see it several frames stale. So the existing body becomes a function of dt, called once at ordinary speeds and repeatedly in fast forward. The price is up to three world updates per FixedUpdate at the default setting, which is inherent in keeping the step short.

Hits can change the speed in the middle of such a batch. A last-peg slow motion or a pause would probably arrive through ApplyTimeStepModifier while frames are still owed, and running the remainder would ignore it. Applying a speed directly therefore clears the blend and the owed frames, and the loop checks the blend before every frame, so the batch stops at the frame in which the speed was set.

That also settles who wins. ApplyTimeStepModifier and UseDefaultTimeStep keep their meaning: the requested value is in force when the call returns. The tests already call ApplyTimeStepModifier with 0 and with fastForwardTimeStepModifier directly, and those calls must go on producing the immediate modifier and the single longer step. Only fast forward started through the new entry point uses the multi-frame path, and the shared arithmetic moves into a private setter that both routes use. One consequence is that pausing during fast forward drops it, so a caller that wants it back after the pause has to ask again.

Starting has to be refused while paused, because there is no normal speed to divide by and easing upward would quietly undo the pause. It is also refused when there is no world, since there is no shot to speed up. The call reports whether fast forward is on, so a button can reflect the refusal. Starting again while the speed is still easing out must not record the intermediate speed as the normal one, so the return speed is captured only when the blend is at 0. Beginning from slow motion at 0.5 therefore returns to 0.5, not to 1.

Discarding the world is the other way a shot ends. If the blend survived that, the next level would open at triple speed, so TeardownWorld goes back to the normal speed at the moment it lets go of the world. Keeping the emptied world for reuse leaves the speed alone, since that call says the world is about to be filled again. A tween time of 0 or less switches on the next step instead of dividing by it.

One thing I cannot settle here is other behaviours that read timeStepMultiplier in their own FixedUpdate, moving pegs perhaps. The multiplier still holds the current speed, so over time they stay in step, but they advance once per FixedUpdate and not once per frame. That is how they relate to the world today, so it is no regression, but it has to be checked before anyone promises identical paths on levels with moving pieces.

Tests should pin the contract down: the modifier rises monotonically to exactly the fast value and returns to exactly the earlier one; reversing midway never jumps; a start while paused returns false and leaves the modifier at 0; a direct speed during fast forward holds on later steps. The most valuable one compares a free ball after thirty normal steps with the same ball after ten steps at full fast forward, entered with a tween time of 0. It has run thirty frames of the same length in both cases, so the positions should agree.

@@ -4,13 +4,14 @@
 /// <summary>
 /// Runs the game's physics world for a level (a component of the level's Managers object). Each FixedUpdate
 /// moves the bucket, steps the world by one simulated frame and puts the moving shapes' positions back on their
-/// objects. The world is rebuilt from the registered physics components by SetupWorld.
+/// objects. During fast forward a FixedUpdate runs as many of these frames, each as long as at normal speed, as
+/// the current speed calls for. The world is rebuilt from the registered physics components by SetupWorld.
 /// </summary>
 public class PhysLibManager : MonoBehaviour
 {
     public List<PegglePhysicsComponent> physicsComponents = new List<PegglePhysicsComponent>();
 
-    // Set while the time step modifier is 0: nothing moves.
+    // Set while the time step modifier is 0: nothing moves, and fast forward does not start.
     [HideInInspector]
     public bool paused;
 
@@ -26,17 +27,32 @@
     [HideInInspector]
     public float timeStepMultiplier = 1.0f;
 
+    // Fraction of the default speed now; changes every FixedUpdate while fast forward eases in or out.
     [HideInInspector]
     public float timeStepModifier = 1.0f;
 
     [HideInInspector]
     public float timeStepModifierReciprocal = 1.0f;
 
+    // Fraction of the default speed at full fast forward (above 0).
     public float fastForwardTimeStepModifier = 3.0f;
+
+    // Real seconds to ease all the way into or out of fast forward; 0 or less switches in one step.
     public float fastForwardTweenTime = 0.5f;
 
     private PhysWorld _world;
 
+    private bool _isFastForwarding;
+
+    // How far fast forward has eased in: 0 is the normal speed, 1 is fastForwardTimeStepModifier.
+    private float _fastForwardBlend;
+
+    // The time step modifier that fast forward started from and eases back to.
+    private float _normalTimeStepModifier = 1.0f;
+
+    // Normal-speed frames that fast forward still has to run, including the fraction of an unfinished one.
+    private float _fastForwardFramesOwed;
+
     void Awake()
     {
         UseDefaultTimeStep();
@@ -49,8 +65,39 @@
             return;
         }
 
-        float dt = Time.fixedDeltaTime * timeStepMultiplier;
-
+        AdvanceFastForward(Time.fixedDeltaTime);
+
+        if (_fastForwardBlend > 0.0f)
+        {
+            StepFastForwardFrames();
+        }
+        else
+        {
+            StepFrame(Time.fixedDeltaTime * timeStepMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Run the whole frames that the current fast-forward speed calls for, each as long as at normal speed.
+    /// </summary>
+    private void StepFastForwardFrames()
+    {
+        float dt = Time.fixedDeltaTime * (defaultTimeStepMultiplier * _normalTimeStepModifier);
+        _fastForwardFramesOwed += timeStepModifier / _normalTimeStepModifier;
+
+        // A hit can set another speed or tear the world down, which ends fast forward and the frames owed.
+        while (_fastForwardBlend > 0.0f && _fastForwardFramesOwed >= 1.0f)
+        {
+            _fastForwardFramesOwed -= 1.0f;
+            StepFrame(dt);
+        }
+    }
+
+    /// <summary>
+    /// Simulate one frame of dt seconds: the bucket, the world, then the objects of the moving shapes.
+    /// </summary>
+    private void StepFrame(float dt)
+    {
         Bucket bucket = Managers.objectRegistry != null ? Managers.objectRegistry.bucket : null;
         if (bucket != null)
         {
@@ -114,7 +161,8 @@
     }
 
     /// <summary>
-    /// Empty the world, so that nothing moves until the next SetupWorld.
+    /// Empty the world, so that nothing moves until the next SetupWorld. Unless the world is kept, this also
+    /// ends fast forward at once.
     /// </summary>
     /// <param name="keepWorld">Keep the emptied world for reuse; otherwise GetWorld() is null until the next SetupWorld.</param>
     public void TeardownWorld(bool keepWorld = false)
@@ -128,13 +176,27 @@
         if (!keepWorld)
         {
             _world = null;
-        }
-    }
-
-    /// <summary>
-    /// Run the physics at the given fraction of its default speed; 0 pauses it.
+            if (_isFastForwarding || _fastForwardBlend > 0.0f)
+            {
+                // The shot being sped up is over; the next world starts at the normal speed.
+                ApplyTimeStepModifier(_normalTimeStepModifier);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run the physics at the given fraction of its default speed; 0 pauses it. Takes effect at once and ends
+    /// any fast forward.
     /// </summary>
     public void ApplyTimeStepModifier(float modifier)
+    {
+        _isFastForwarding = false;
+        _fastForwardBlend = 0.0f;
+        _fastForwardFramesOwed = 0.0f;
+        SetTimeStepModifier(modifier);
+    }
+
+    private void SetTimeStepModifier(float modifier)
     {
         timeStepModifier = modifier;
         paused = modifier <= 0.0f;
@@ -142,9 +204,82 @@
         timeStepMultiplier = defaultTimeStepMultiplier * modifier;
     }
 
+    /// <summary>
+    /// Run the physics at its default speed at once, ending any fast forward.
+    /// </summary>
     public void UseDefaultTimeStep()
     {
         ApplyTimeStepModifier(1.0f);
+    }
+
+    /// <summary>
+    /// Ease from the present speed to fastForwardTimeStepModifier. Does nothing while paused or without a world.
+    /// </summary>
+    /// <returns>True if fast forward is on after the call</returns>
+    public bool StartFastForward()
+    {
+        if (paused || _world == null)
+        {
+            return false;
+        }
+
+        if (_fastForwardBlend <= 0.0f)
+        {
+            // Not still easing out of an earlier fast forward, so this is the speed to come back to.
+            _normalTimeStepModifier = timeStepModifier;
+        }
+        _isFastForwarding = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ease back to the speed that fast forward started from.
+    /// </summary>
+    public void StopFastForward()
+    {
+        _isFastForwarding = false;
+    }
+
+    /// <summary>
+    /// True from StartFastForward until StopFastForward; false while the speed eases back.
+    /// </summary>
+    public bool IsFastForwarding()
+    {
+        return _isFastForwarding;
+    }
+
+    /// <summary>
+    /// Move the speed further into or out of fast forward.
+    /// </summary>
+    /// <param name="realSeconds">Real time since the last call</param>
+    private void AdvanceFastForward(float realSeconds)
+    {
+        float target = _isFastForwarding ? 1.0f : 0.0f;
+        if (_fastForwardBlend == target)
+        {
+            return;
+        }
+
+        if (fastForwardTweenTime <= 0.0f)
+        {
+            _fastForwardBlend = target;
+        }
+        else
+        {
+            float step = realSeconds / fastForwardTweenTime;
+            _fastForwardBlend = _isFastForwarding
+                ? Mathf.Min(_fastForwardBlend + step, 1.0f)
+                : Mathf.Max(_fastForwardBlend - step, 0.0f);
+        }
+
+        // Smoothstep; gives exactly the normal speed at 0 and the fast-forward speed at 1.
+        float eased = _fastForwardBlend * _fastForwardBlend * (3.0f - 2.0f * _fastForwardBlend);
+        SetTimeStepModifier(_normalTimeStepModifier * (1.0f - eased) + fastForwardTimeStepModifier * eased);
+
+        if (_fastForwardBlend <= 0.0f)
+        {
+            _fastForwardFramesOwed = 0.0f;
+        }
     }
 
     /// <summary>
